The testing explorer panel is always offered at the left dock position, so a host with a different layout cannot move it. Let the host supply another position through MEF under the contract name "TestingExplorer.DockPosition". Hosts that supply nothing must keep the left position.

ValidDockPosition returns ViewDockPosition.Left unconditionally, so the dock position is decided at compile time. A host that wants the panel elsewhere has nothing to set. The factory already takes part in composition, since it imports IMefHost, so the natural place for such a choice is the composition itself.

I considered giving ValidDockPosition a setter, but then the host would have to find this factory and assign the value before anything reads it. An import is satisfied when the part is composed, which removes that ordering problem. The import has to be optional, because a required one would make every host without the export fail to compose this factory. I also import a Lazy of ViewDockPosition and not the bare value. With AllowDefault, a missing bare value would arrive as the type's default, and I could not tell that apart from a position the host really chose. A missing Lazy is simply null.

With no matching export, the property gives Left today and still gives Left afterwards. If a host exports ViewDockPosition.Left under the name, the result is Left as well. If it exports some other member of ViewDockPosition, the present code ignores it and returns Left, while the new code returns the exported value. A factory constructed by hand, without composition, has a null import and also falls back to Left. The contract name is a public constant, so an exporting class can refer to it and does not have to repeat the string. Only one export is expected under it; how the container treats several still has to be checked.

WorkspaceManagement picks this factory out by its type, and that lookup is unaffected because the property keeps its name, type and getter. The comment claiming that only the left position is offered stops being true, so it changes too. Tests should compose the factory once without the export and expect Left, and once with a different position exported and expect exactly that position.

@@ -18,6 +18,18 @@
         #region Import Mef-components
         [Import]
         private IMefHost MefHost { get; set; }
+
+        /// <summary>
+        /// MEF contract name under which a host may export a ViewDockPosition for this panel.
+        /// </summary>
+        public const string DockPositionContractName = "TestingExplorer.DockPosition";
+
+        /// <summary>
+        /// Dock position chosen by the host. Null when the host exports none.
+        /// </summary>
+        // Lazy keeps a missing export distinguishable from the default value of ViewDockPosition.
+        [Import(DockPositionContractName, AllowDefault = true)]
+        private Lazy<ViewDockPosition> DockPosition { get; set; }
         #endregion
 
         #region Constructor
@@ -31,8 +43,11 @@
         /// </summary>
         public ViewDockPosition ValidDockPosition
         {
-            // This panel is offered only at the left dock position.
-            get { return ViewDockPosition.Left; }
+            // This panel is offered at the left dock position unless the host exports another one.
+            get
+            {
+                return DockPosition != null ? DockPosition.Value : ViewDockPosition.Left;
+            }
         }
 
         /// <summary>
